The master-data tests never show that an operation is limited to the row it names. Each search test only checks that the searched record appears. A list that ignored the search text and showed every row would still pass. The same goes for deletes and approvals: nothing checks that they leave a neighbouring row alone. I want cases for items, customers, standard attachments and approvals that use two records created side by side. They should show that a search returns one record without the other, and that deleting or approving one leaves the other intact.

Each master-data test today follows one record through its life. It adds the record through the page, reads the SrNo back from the database, and looks the record up with the `Search` helper. That helper loads the list page and posts the btnSearch postback with `txtSearch`. The test then edits the record and removes it through the list page's `DeleteRecord` web method. Every check on a search result is an `Assert.Contains` or `Assert.DoesNotContain` for the record just made. The checks after a delete or an approval only look at that same SrNo.

That leaves a real blind spot. If the list page ignored `txtSearch` and returned every row, the item test would still pass, and so would the customer, attachment and approval tests. The new record would still be on the page, at least while it lands in the first page of the grid. The same is true if `DeleteRecord` or `ApproveRecord` ran an UPDATE or DELETE with a missing or wrong WHERE clause. The row under test would change as expected, and nobody would notice that other rows changed too. The two places that use `DoesNotContain` are the higher template group test and the approval test. Those checks compare two different list pages, or one record before and after approval, not two records on one page.

The fix is to put a second record next to the first and assert on both. A search for A must show A and must not show B. Deleting or approving A must leave B as it was, and B must still be removable on its own afterwards.

Naming matters here. `Site.Unique` probably adds a counter or random suffix to the prefix. If I called it twice I could get something like IT1 and IT12. A search for IT1 that uses a LIKE pattern would then legitimately match IT12, and the test would fail for the wrong reason. So I call `Site.Unique` once for a stem and add "-A" and "-B". Take a stem of "IT123". The codes become "IT123-A" and "IT123-B". Neither is a substring of the other, and neither is a prefix of the other, whatever matching rule the page uses. The text box probably echoes the search text back, which puts "IT123-A" in the HTML. That does not hurt, because the negative assertion only looks for "IT123-B".

Here is what the item case gives under each version. Today, with a list page that ignores the filter, `Search(site, "/MemberPages/ItemMaster.aspx", code)` returns a page containing "CO2 Extinguisher 4.5 Kg" and the assertion passes. Under the new case, the same broken page would contain both "IT123-A" and "IT123-B", and `Assert.DoesNotContain(codeB, found)` fails. A page that filters properly returns only the A row, so "Foam Extinguisher 9 L" is present and "IT123-B" is not.

The item add form is now needed in three places: the existing item test, the new item case, and the help-page test that adds an item with an awkward description. I move that form into an `AddItem` helper. It posts exactly the fields the tests post today: batch size 50, capacity 4.5, type Portable, HLD prefix HLD1 and remarks "sw". It takes only the code and description. It returns the SrNo read back by code, and the existing comment about the page not returning its key moves into the helper's summary.

The item test keeps every later check unchanged. The edit page still shows `value="HLD1"` and `value="sw"`, because the helper posts those values. In the help-page test the helper adds one SELECT the test did not run before. That query is harmless, and the HelpPage lookup still sees the same stored description.

The customer add form gets the same treatment as `AddCustomer`, with the same email, the address "Dock Road 1" and the warehouse flag "N". The existing customer test still finds `value="Dock Road 1"` on its edit page, because the helper posts that address. The existing names "Harbour Works" and "CO2 Extinguisher 4.5 Kg" are passed as arguments, so the old tests assert exactly what they asserted before.

I considered a different shape: a finally block or shared fixture that deletes rows even when a test fails partway through. That is a different concern and would not have caught either gap above, so I leave cleanup as it is. I also considered searching for a made-up string and expecting an empty grid. But I do not know what the empty grid renders as, and the two-row approach proves filtering more directly.

The new attachment case uploads two files whose contents are their own names. After deleting A, it checks that B's `FilePath` in `AutoAttachmentMaster` is unchanged and that `/Attachments/<nameB>.txt` still serves B's content. A delete that removed the wrong file, or cleared the wrong row, would show up there. I do not assert whether A's file survives its own delete. The existing test does not pin that down either, and the page's behaviour there is probably a design choice rather than something to lock in.

The approval case inserts two rows by SQL, using the same INSERT and `LAST_INSERT_ID()` pattern as the existing approval test. After approving A, it checks that B's `IsApproved` is not "Y". I use `Assert.NotEqual` rather than an exact value, because B's column is probably NULL or "N" depending on the table default. Either is fine as long as it is not approved. A comparison of "Y" with DBNull is simply unequal, so the assertion behaves.

Then comes the listing itself. By default the list hides approved rows, so after approving A a search for B must still show B's cell. That proves the default filter reacts to each row's own flag and not to the last action taken. Deleting A must leave exactly one row for B's SrNo, and B's own delete must bring that count to zero.

The delete checks use the same COUNT(*) form the file already uses, so `Convert.ToInt64` comparisons against 0L and 1L stay consistent with the rest of the file. Every new case removes both of its rows at the end. As a result the shared database is left as the existing tests leave it, and the file's opening note still holds: names come from `Site.Unique`, so concurrent tests keep their rows apart.

What the new cases pin down is narrow and concrete. For each list page, the search narrows by the text given. Each `DeleteRecord` and `ApproveRecord` call acts on the posted SrNo and on nothing else. The second record's stored values, and for attachments its served file, survive an operation on the first. No existing assertion is dropped or loosened. The three refactored tests post the same form fields and check the same values as before.

@@ -26,17 +26,35 @@
 			return site.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$btnSearch" }, { "txtSearch", text } });
 		}
 
+		/// <summary>
+		/// Adds an item through the add page with the fields every item test uses. The page does
+		/// not return the new key, so SrNo is read back by the unique item code.
+		/// </summary>
+		private static long AddItem(Site site, string code, string desc)
+		{
+			site.Get("/MemberPages/ItemMasterAdd.aspx");
+			site.Post(new Dictionary<string, string> { { "txtItemCode", code }, { "txtItemDesc", desc }, { "txtBatchSize", "50" },
+				{ "txtCapacity", "4.5" }, { "txtItemType", "Portable" }, { "txtHLDPrefix", "HLD1" }, { "txtSoftwareRemarks", "sw" }, { "btnSave", "Save" } });
+			return Convert.ToInt64(Site.Scalar("SELECT SrNo FROM ItemMaster WHERE ItemCode = @c", "@c", code));
+		}
+
+		/// <summary>
+		/// Adds a customer through the add page and returns the SrNo read back by its code.
+		/// </summary>
+		private static long AddCustomer(Site site, string code, string name)
+		{
+			site.Get("/MemberPages/CustomerMasterAdd.aspx");
+			site.Post(new Dictionary<string, string> { { "txtCustCode", code }, { "txtCustName", name }, { "txtCustEmail", "hw@example.com" },
+				{ "txtAddress", "Dock Road 1" }, { "txtIsWareHouse", "N" }, { "btnSave", "Save" } });
+			return Convert.ToInt64(Site.Scalar("SELECT SrNo FROM CustomerMaster WHERE CustCode = @c", "@c", code));
+		}
+
 		[Fact]
 		public void ItemIsAddedFoundEditedAndDeleted()
 		{
 			Site site = Site.Admin();
 			string code = Site.Unique("IT");
-			site.Get("/MemberPages/ItemMasterAdd.aspx");
-			site.Post(new Dictionary<string, string> { { "txtItemCode", code }, { "txtItemDesc", "CO2 Extinguisher 4.5 Kg" }, { "txtBatchSize", "50" },
-				{ "txtCapacity", "4.5" }, { "txtItemType", "Portable" }, { "txtHLDPrefix", "HLD1" }, { "txtSoftwareRemarks", "sw" }, { "btnSave", "Save" } });
-			// The page does not return the new key, so SrNo is read back by the unique item code
-			// for the edit and delete steps.
-			long srNo = Convert.ToInt64(Site.Scalar("SELECT SrNo FROM ItemMaster WHERE ItemCode = @c", "@c", code));
+			long srNo = AddItem(site, code, "CO2 Extinguisher 4.5 Kg");
 
 			Assert.Contains("CO2 Extinguisher 4.5 Kg", Search(site, "/MemberPages/ItemMaster.aspx", code));
 
@@ -58,10 +76,7 @@
 		{
 			Site site = Site.Admin();
 			string code = Site.Unique("CU");
-			site.Get("/MemberPages/CustomerMasterAdd.aspx");
-			site.Post(new Dictionary<string, string> { { "txtCustCode", code }, { "txtCustName", "Harbour Works" }, { "txtCustEmail", "hw@example.com" },
-				{ "txtAddress", "Dock Road 1" }, { "txtIsWareHouse", "N" }, { "btnSave", "Save" } });
-			long srNo = Convert.ToInt64(Site.Scalar("SELECT SrNo FROM CustomerMaster WHERE CustCode = @c", "@c", code));
+			long srNo = AddCustomer(site, code, "Harbour Works");
 
 			Assert.Contains("Harbour Works", Search(site, "/MemberPages/CustomerMaster.aspx", code));
 
@@ -72,6 +87,48 @@
 
 			site.Call("/MemberPages/CustomerMaster.aspx/DeleteRecord", new { SrNo = srNo.ToString() });
 			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM CustomerMaster WHERE SrNo = @s", "@s", srNo)));
+		}
+
+		[Fact]
+		public void ItemSearchAndDeleteTouchOnlyTheirOwnRow()
+		{
+			Site site = Site.Admin();
+			// Both codes share one unique stem with different endings, so neither contains the
+			// other and a search for one cannot match the other by substring.
+			string stem = Site.Unique("IT"), codeA = stem + "-A", codeB = stem + "-B";
+			long srNoA = AddItem(site, codeA, "Foam Extinguisher 9 L");
+			long srNoB = AddItem(site, codeB, "Water Extinguisher 9 L");
+
+			string found = Search(site, "/MemberPages/ItemMaster.aspx", codeA);
+			Assert.Contains("Foam Extinguisher 9 L", found);
+			Assert.DoesNotContain(codeB, found);
+
+			site.Call("/MemberPages/ItemMaster.aspx/DeleteRecord", new { SrNo = srNoA.ToString() });
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM ItemMaster WHERE SrNo = @s", "@s", srNoA)));
+			Assert.Equal("Water Extinguisher 9 L", Site.Scalar("SELECT ItemDesc FROM ItemMaster WHERE SrNo = @s", "@s", srNoB));
+
+			site.Call("/MemberPages/ItemMaster.aspx/DeleteRecord", new { SrNo = srNoB.ToString() });
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM ItemMaster WHERE SrNo = @s", "@s", srNoB)));
+		}
+
+		[Fact]
+		public void CustomerSearchAndDeleteTouchOnlyTheirOwnRow()
+		{
+			Site site = Site.Admin();
+			string stem = Site.Unique("CU"), codeA = stem + "-A", codeB = stem + "-B";
+			long srNoA = AddCustomer(site, codeA, "Quay Stores");
+			long srNoB = AddCustomer(site, codeB, "Pier Traders");
+
+			string found = Search(site, "/MemberPages/CustomerMaster.aspx", codeA);
+			Assert.Contains("Quay Stores", found);
+			Assert.DoesNotContain(codeB, found);
+
+			site.Call("/MemberPages/CustomerMaster.aspx/DeleteRecord", new { SrNo = srNoA.ToString() });
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM CustomerMaster WHERE SrNo = @s", "@s", srNoA)));
+			Assert.Equal("Pier Traders", Site.Scalar("SELECT CustName FROM CustomerMaster WHERE SrNo = @s", "@s", srNoB));
+
+			site.Call("/MemberPages/CustomerMaster.aspx/DeleteRecord", new { SrNo = srNoB.ToString() });
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM CustomerMaster WHERE SrNo = @s", "@s", srNoB)));
 		}
 
 		[Fact]
@@ -97,6 +154,32 @@
 
 			site.Call("/MemberPages/AutoAttachmentMaster.aspx/DeleteRecord", new { SrNo = srNo.ToString() });
 			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM AutoAttachmentMaster WHERE SrNo = @s", "@s", srNo)));
+		}
+
+		[Fact]
+		public void AttachmentSearchAndDeleteTouchOnlyTheirOwnRow()
+		{
+			Site site = Site.Admin();
+			string stem = Site.Unique("AT"), nameA = stem + "-A", nameB = stem + "-B";
+			foreach (string name in new[] { nameA, nameB })
+			{
+				site.Get("/MemberPages/AutoAttachmentMasterAdd.aspx");
+				site.PostFile(new Dictionary<string, string> { { "txtName", name }, { "btnSave", "Save" } }, "FileUpload1", new Dictionary<string, byte[]> { { name + ".txt", Encoding.UTF8.GetBytes(name) } });
+			}
+			long srNoA = Convert.ToInt64(Site.Scalar("SELECT SrNo FROM AutoAttachmentMaster WHERE Name = @n", "@n", nameA));
+			long srNoB = Convert.ToInt64(Site.Scalar("SELECT SrNo FROM AutoAttachmentMaster WHERE Name = @n", "@n", nameB));
+
+			string found = Search(site, "/MemberPages/AutoAttachmentMaster.aspx", nameA);
+			Assert.Contains("/Attachments/" + nameA + ".txt", found);
+			Assert.DoesNotContain(nameB, found);
+
+			site.Call("/MemberPages/AutoAttachmentMaster.aspx/DeleteRecord", new { SrNo = srNoA.ToString() });
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM AutoAttachmentMaster WHERE SrNo = @s", "@s", srNoA)));
+			Assert.Equal(nameB + ".txt", Site.Scalar("SELECT FilePath FROM AutoAttachmentMaster WHERE SrNo = @s", "@s", srNoB));
+			Assert.Equal(nameB, site.Get("/Attachments/" + nameB + ".txt"));
+
+			site.Call("/MemberPages/AutoAttachmentMaster.aspx/DeleteRecord", new { SrNo = srNoB.ToString() });
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM AutoAttachmentMaster WHERE SrNo = @s", "@s", srNoB)));
 		}
 
 		[Fact]
@@ -168,6 +251,32 @@
 		}
 
 		[Fact]
+		public void ApprovalActionsTouchOnlyTheirOwnRow()
+		{
+			Site site = Site.Admin();
+			string stem = Site.Unique("DOC"), docA = stem + "-A", docB = stem + "-B";
+			long srNoA = Convert.ToInt64(Site.Scalar("INSERT INTO ApprovalMaster (DocumentNo, Description, RequestedBy) VALUES (@d, 'Rate change', 'admin'); SELECT LAST_INSERT_ID()", "@d", docA));
+			long srNoB = Convert.ToInt64(Site.Scalar("INSERT INTO ApprovalMaster (DocumentNo, Description, RequestedBy) VALUES (@d, 'Rate change', 'admin'); SELECT LAST_INSERT_ID()", "@d", docB));
+
+			string found = Search(site, "/MemberPages/ApprovalMasterList.aspx", docA);
+			Assert.Contains("<td>" + docA + "</td>", found);
+			Assert.DoesNotContain("<td>" + docB + "</td>", found);
+
+			site.Call("/MemberPages/ApprovalMasterList.aspx/ApproveRecord", new { SrNo = srNoA.ToString() });
+			Assert.Equal("Y", Site.Scalar("SELECT IsApproved FROM ApprovalMaster WHERE SrNo = @s", "@s", srNoA));
+			Assert.NotEqual("Y", Site.Scalar("SELECT IsApproved FROM ApprovalMaster WHERE SrNo = @s", "@s", srNoB));
+			// The unapproved record is still listed by default after its neighbour is approved.
+			Assert.Contains("<td>" + docB + "</td>", Search(site, "/MemberPages/ApprovalMasterList.aspx", docB));
+
+			site.Call("/MemberPages/ApprovalMasterList.aspx/DeleteRecord", new { SrNo = srNoA.ToString() });
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM ApprovalMaster WHERE SrNo = @s", "@s", srNoA)));
+			Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM ApprovalMaster WHERE SrNo = @s", "@s", srNoB)));
+
+			site.Call("/MemberPages/ApprovalMasterList.aspx/DeleteRecord", new { SrNo = srNoB.ToString() });
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM ApprovalMaster WHERE SrNo = @s", "@s", srNoB)));
+		}
+
+		[Fact]
 		public void HelpPageSuggestsItemsAndCustomersFromTheDatabase()
 		{
 			Site site = Site.Admin();
@@ -178,9 +287,7 @@
 			Assert.Equal("Safety Supplies Ltd", (string)customers[0]["CustName"]);
 
 			string code = Site.Unique("IT");
-			site.Get("/MemberPages/ItemMasterAdd.aspx");
-			site.Post(new Dictionary<string, string> { { "txtItemCode", code }, { "txtItemDesc", "Hose 1/2\" \\ reel" }, { "txtBatchSize", "50" },
-				{ "txtCapacity", "4.5" }, { "txtItemType", "Portable" }, { "txtHLDPrefix", "HLD1" }, { "txtSoftwareRemarks", "sw" }, { "btnSave", "Save" } });
+			AddItem(site, code, "Hose 1/2\" \\ reel");
 			Assert.Equal("Hose 1/2\" \\ reel", (string)JArray.Parse(site.Get("/HelpPage.aspx?HelpTag=ItemCode&term=" + code))[0]["ItemDesc"]);
 		}
 
